When the display is switched to the data file name before the data file has a name, or after that name was set to an empty one, the user sees a blank. Show the default name in those cases, so that an unnamed inspection is always recognisable.

The constructor puts a new instance in setup mode and leaves _dataFileName null until SetDataFileName is called. DisplayDataFileName flips the flag regardless, and its own comment admits that the name on show may still be null. SetDataFileName has a similar gap: it stores whatever Path.GetFileName returns, so null stays null, and an empty string or a path ending in a separator becomes an empty name. A default name is already at hand in _defaultFileName, and DisplaySettings passes it on as UnnamedFileName, so it is the natural text for a data file without a name.

I could substitute the default in GetFileName, at the moment of reading. But the comparison in SetDataFileName works on the stored name, so null and an empty string would count as different while both display the same default. I prefer to store the default itself: the constructor starts _dataFileName with it, and SetDataFileName turns an empty result into it before comparing. The stored name is then the displayed name, and the comparison stays honest.

Take a default of "Unnamed". Today, switching to data mode on a new instance shows null; afterwards it shows "Unnamed". Today, SetDataFileName("dir/") stores an empty string; afterwards it stores "Unnamed", and if that is already the stored name, nothing counts as changed. SetDataFileName("dir/part.dat") gives "part.dat" both before and after.

The comments in GetFileName and DisplayDataFileName that speak of null have to follow. If a caller passes a null default name, data mode still yields null, which I leave alone. Code that watches the displayed name and treats null as "no data file" would notice the difference, so that still has to be checked. Tests should pin down the switch to data mode before any name is set, clearing a real name with null and with an empty string, and the absence of a notification when an empty name arrives while the default is already on show.

@@ -60,9 +60,11 @@
         public FileName(string defaultFileName, bool isDefaultSetup, string setupFilePath)
         {
             _defaultFileName = defaultFileName;
-            // A new instance starts in setup mode, so the data file name stays null until
-            // SetDataFileName is called.
+            // A new instance starts in setup mode.
             _displaySetupFileName = true;
+            // The data file has no name until SetDataFileName is called, so the default name
+            // stands in for it; data mode then never shows a blank.
+            _dataFileName = _defaultFileName;
             // For a non-default setup only the file part of the path is kept, so "dir/weld.cfg"
             // becomes "weld.cfg".
             _setupFileName = isDefaultSetup ? _defaultFileName : Path.GetFileName(setupFilePath);
@@ -106,7 +108,7 @@
         /// <returns>Gets the file name</returns>
         private string GetFileName()
         {
-            // In data mode this returns null until a data file name has been set.
+            // In data mode this returns the default name until a data file name has been set.
             if (_displaySetupFileName)
             {
                 return _setupFileName;
@@ -121,6 +123,13 @@
             // The comparison below uses the stripped name, so two paths that differ only in
             // directory count as no change and raise no notification.
             fileName = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // An unnamed data file is stored under the default name, so the comparison below
+                // always works on the name that data mode shows.
+                fileName = _defaultFileName;
+            }
+
             if (_dataFileName != fileName)
             {
                 _dataFileName = fileName;
@@ -164,7 +173,8 @@
         /// <inheritdoc />
         public void DisplayDataFileName()
         {
-            // After this switch the display shows _dataFileName, which may still be null.
+            // After this switch the display shows _dataFileName, which holds the default name
+            // while the data file has no name of its own.
             if (_displaySetupFileName)
             {
                 _displaySetupFileName = false;
